Wearing the Japanese socks is meant to put whatever shoe is already on back on top of them. The Indian shoes are left out, so with them on, the new socks end up over the shoes. The cause is that each exclusive group of items (shoes, hand items, bags and fan) is written out as its own list of `Destroy` calls in every spawner. Each new item has to be added to several places, and those lists have already drifted apart. Each group should be listed once, so every item in it is handled the same way. Socks should re-layer every shoe, including the Indian ones.

Every spawner in this part of the class follows the same toggle. If neither the `_un` instance nor the worn instance of the item exists, it instantiates the prefab, names it, and destroys by name every item the new one excludes. Otherwise it destroys both instances of itself. The exclusion lists are written out by hand in each method, one `Destroy(GameObject.Find(...))` per excluded name, each under a Russian label comment.

For shoes the trouble is plain. The comment in `SpawnJapanShoes` admits that a new shoe needs its name added there, in `SpawnIndiaShoes` and in `SpawnJapanSocks`. `SpawnJapanSocks` is the one that has fallen behind. When socks are spawned, it walks through the shoe names and, for each shoe that is worn, destroys it and instantiates it again under the same name, so the shoe is recreated after the socks. Its list runs from `Shoes_1` to `JapShoes_1` and never mentions `IndiaShoes_1`. The shoe spawners already treat `IndiaShoes_1` as a full member of the group: `SpawnJapanShoes` destroys it, and `SpawnIndiaShoes` spawns it from `Prefabes/IndiaShoesPrefab`. So socks work with nine shoes and fail silently with the tenth.

One example shows the difference. Suppose `IndiaShoes_1` is worn and the player taps the Japanese socks. Today `JapSocks_1` is created, the winter, plain and school socks are destroyed, and every `if (GameObject.Find(...))` shoe check fails. The Indian shoe stays the object it was, created before the socks, so it is probably drawn under them. Once every shoe sits in one table that the socks walk through, the same tap finds `IndiaShoes_1`, destroys it, and instantiates `Prefabes/IndiaShoesPrefab` again as `IndiaShoes_1` after the socks. It then behaves like every other shoe.

Patching the missing block into `SpawnJapanSocks` would fix this one case and leave the cause alone. The next shoe would again need three hand edits, in three methods with two different orderings. So I am choosing a single table, `exclusiveShoes`, which pairs each shoe name with its prefab path. Socks need the prefab to respawn a shoe, and the shoe spawners need only the name, so a two-column `string[,]` keeps both facts on one row. I considered building the prefab path from the name by stripping `_1` and appending `Prefab`. It happens to fit every current shoe, but it would quietly break the first time a prefab is named differently, and the explicit path is how the file already writes these loads.

Three small helpers work on these tables. `RemoveOtherShoes(keep)` destroys every shoe name except `keep`, and it replaces the nine-line lists in `SpawnJapanShoes` and `SpawnIndiaShoes`. `RespawnWornShoes()` replaces the nine copy-pasted blocks in `SpawnJapanSocks`. `RemoveOtherExclusive(group, keep)` does the same removal for any plain name array. I keep the calls as `Destroy(GameObject.Find(name))` exactly as the file writes them, so a missing item is handled the same way as today.

The hand items and the bags have the same shape and the same risk, though nothing is missing there yet. Umbrella, roller skates and snowboard remove each other. Snowboard, both beach bags, the bouquet bag and the fan remove each other. The snowboard sits in both groups, which is why its spawner clears both. Two arrays capture this: `exclusiveHandItems` holds `Umbrella_1`, `SportSkate_1` and `SnowBoard_1`, and `exclusiveCarriedItems` holds `SnowBoard_1`, `BeachBag_1`, `BeachBagNew_1`, `BaseBag_1` and `HolidayFan_1`. `SpawnSnowboard` calls the helper once per group. Every other spawner calls it once with its own name as `keep`.

I checked each spawner against its old list, because these groups must not change behaviour. `SpawnUmbrella` with keep `Umbrella_1` still removes `SportSkate_1` and `SnowBoard_1`, and `SpawnSportSkate` still removes `SnowBoard_1` and `Umbrella_1`. `SpawnSnowboard` still removes both hand items and all four carried items. `SpawnBeachBag` keeps `BeachBagNew_1` and still removes `SnowBoard_1`, `BeachBag_1`, `BaseBag_1` and `HolidayFan_1`. That preserves the odd rule its comment describes, that `BeachBag_1` is only ever removed. `SpawnBaseBag` and `SpawnFan` each remove the other four carried items, exactly as before. The umbrella still does not touch any bag, because it is only in the hand group.

A second example confirms the unchanged paths. Suppose `HolidayFan_1` and `SnowBoard_1` are worn and the player taps the beach bag. Today `BeachBagNew_1` is created and `SnowBoard_1`, `BeachBag_1`, `BaseBag_1` and `HolidayFan_1` are destroyed. Afterwards the loop over `exclusiveCarriedItems` skips `BeachBagNew_1` and destroys the same four names. The order of the `Destroy` calls changes in a few methods. That cannot be observed, because destruction is deferred to the end of the frame.

The shoe spawners also keep their results. `SpawnJapanShoes` used to remove nine names, every shoe but itself, and `RemoveOtherShoes("JapShoes_1")` removes the same nine. The same holds for `SpawnIndiaShoes`, whose list contained `JapShoes_1` and every other shoe except itself. The only difference a player can see is the socks case above.

One trap needs care in the helpers. The spawners call them right after naming the new object, so a plain pass over the group would find and destroy the item just created. That is exactly why `keep` exists, and each call passes the same literal the spawner just assigned to `got.name`. In `RespawnWornShoes` the loop visits each name once. A shoe recreated in one iteration is never found again by a later one, so there is no double respawn. The `_un` instances are still left alone by every helper, as the old lists left them.

The remark about deferred `Destroy` moves with the code. After a respawn, two objects briefly share a shoe's name and `GameObject.Find` may return either until the frame ends. That was true of the old blocks and stays true, so the comment now sits above `RespawnWornShoes`. The `SpawnJapanShoes` comment that lists three places to edit would become false, so it now points at the table. The label comments move onto the table rows, so the Russian names stay next to the items.

Shoe spawners in the footwear part of the class probably still keep their own hand-written lists. They can move onto `exclusiveShoes` later, but whether their lists match still has to be checked. The tables and helpers are private and new, so nothing that other parts of the class call changes. All public spawner names, object names and prefab paths stay the same, and destroying names like `JapShoes_1` or `SchoolSocks_1` from other parts works as before.

A play-mode test should do the following. For every row of `exclusiveShoes`, put that shoe on, call `SpawnJapanSocks`, and after a frame check that exactly one object of that name exists and was created after `JapSocks_1`. The Indian shoes are the row that fails today. The test should also call each shoe, hand, bag and fan spawner in turn and assert that, one frame later, only the newest item of each group is found by name.

@@ -5,6 +5,69 @@
 using UnityEngine.UI;
 
 public partial class FlexibleSpawnItems : MonoBehaviour {
+
+    // ============================== ВЗАИМОИСКЛЮЧАЮЩИЕ ВЕЩИ ==============================
+    // Every shoe with its prefab. Shoes exclude each other and socks put a worn shoe back on top
+    // of themselves, so a new shoe is added to this table once.
+    static readonly string[,] exclusiveShoes =
+    {
+        { "Shoes_1", "Prefabes/ShoesPrefab" },                      // ОБУВЬ
+        { "HolidayShoes_1", "Prefabes/HolidayShoesPrefab" },        // - Пляжные обувь
+        { "Boots_1", "Prefabes/BootsPrefab" },                      // - Зимняя обувь
+        { "BaseBoots_1", "Prefabes/BaseBootsPrefab" },              // - Осенняя обувь
+        { "RainBootsBrown_1", "Prefabes/RainBootsBrownPrefab" },    // - Дождевые коричневые сапожки
+        { "RainBootsRed_1", "Prefabes/RainBootsRedPrefab" },        // - Дождевые красные сапожки
+        { "SportSneakers_1", "Prefabes/SportSneakersPrefab" },      // - Кроссовки
+        { "SchoolShoes_1", "Prefabes/SchoolShoesPrefab" },          // - Школьные туфельки
+        { "JapShoes_1", "Prefabes/JapShoesPrefab" },                // - Японская обувь
+        { "IndiaShoes_1", "Prefabes/IndiaShoesPrefab" }             // - Индийские туфельки
+    };
+
+    // - Зонтик, Роллеры, Сноуборд
+    static readonly string[] exclusiveHandItems = { "Umbrella_1", "SportSkate_1", "SnowBoard_1" };
+
+    // - Сноуборд, Пляжные сумки, Сумка с букетом, Вентилятор
+    static readonly string[] exclusiveCarriedItems = { "SnowBoard_1", "BeachBag_1", "BeachBagNew_1", "BaseBag_1", "HolidayFan_1" };
+
+    // Destroys every worn item of the group except the one named keep. The _un instances stay.
+    void RemoveOtherExclusive(string[] group, string keep)
+    {
+        foreach (string item in group)
+        {
+            if (item != keep)
+            {
+                Destroy(GameObject.Find(item));
+            }
+        }
+    }
+
+    // Destroys every worn shoe except the one named keep.
+    void RemoveOtherShoes(string keep)
+    {
+        for (int i = 0; i < exclusiveShoes.GetLength(0); i++)
+        {
+            if (exclusiveShoes[i, 0] != keep)
+            {
+                Destroy(GameObject.Find(exclusiveShoes[i, 0]));
+            }
+        }
+    }
+
+    // A worn shoe is destroyed and spawned again under the same name, so it is recreated after
+    // the socks. Destroy takes effect at the end of the frame, so until then two objects share
+    // the name and GameObject.Find may return either.
+    void RespawnWornShoes()
+    {
+        for (int i = 0; i < exclusiveShoes.GetLength(0); i++)
+        {
+            if (GameObject.Find(exclusiveShoes[i, 0]))
+            {
+                Destroy(GameObject.Find(exclusiveShoes[i, 0]));
+                GameObject boot = Instantiate(Resources.Load(exclusiveShoes[i, 1])) as GameObject;
+                boot.name = exclusiveShoes[i, 0];
+            }
+        }
+    }
 
     // ============================== ОДЕЖДА ==============================
     // ============ НОСКИ ============ //
@@ -23,71 +86,7 @@
             // ШКОЛЬНЫЕ НОСКИ
             Destroy(GameObject.Find("SchoolSocks_1"));
             // ОБУВЬ
-            if (GameObject.Find("Shoes_1"))
-            {
-                // A worn shoe is destroyed and spawned again under the same name, so it is
-                // recreated after the socks. Destroy takes effect at the end of the frame, so
-                // until then two objects share the name and GameObject.Find may return either.
-                Destroy(GameObject.Find("Shoes_1"));
-                GameObject boot = Instantiate(Resources.Load("Prefabes/ShoesPrefab")) as GameObject;
-                boot.name = "Shoes_1";
-            }
-            // - Пляжные обувь
-            if (GameObject.Find("HolidayShoes_1"))
-            {
-                Destroy(GameObject.Find("HolidayShoes_1"));
-                GameObject boot = Instantiate(Resources.Load("Prefabes/HolidayShoesPrefab")) as GameObject;
-                boot.name = "HolidayShoes_1";
-            }
-            // - Зимняя обувь
-            if (GameObject.Find("Boots_1"))
-            {
-                Destroy(GameObject.Find("Boots_1"));
-                GameObject boot = Instantiate(Resources.Load("Prefabes/BootsPrefab")) as GameObject;
-                boot.name = "Boots_1";
-            }
-            // - Осенняя обувь
-            if (GameObject.Find("BaseBoots_1"))
-            {
-                Destroy(GameObject.Find("BaseBoots_1"));
-                GameObject boot = Instantiate(Resources.Load("Prefabes/BaseBootsPrefab")) as GameObject;
-                boot.name = "BaseBoots_1";
-            }
-            // - Дождевые коричневые сапожки
-            if (GameObject.Find("RainBootsBrown_1"))
-            {
-                Destroy(GameObject.Find("RainBootsBrown_1"));
-                GameObject boot = Instantiate(Resources.Load("Prefabes/RainBootsBrownPrefab")) as GameObject;
-                boot.name = "RainBootsBrown_1";
-            }
-            // - Дождевые красные сапожки
-            if (GameObject.Find("RainBootsRed_1"))
-            {
-                Destroy(GameObject.Find("RainBootsRed_1"));
-                GameObject boot = Instantiate(Resources.Load("Prefabes/RainBootsRedPrefab")) as GameObject;
-                boot.name = "RainBootsRed_1";
-            }
-            // - Кроссовки
-            if (GameObject.Find("SportSneakers_1"))
-            {
-                Destroy(GameObject.Find("SportSneakers_1"));
-                GameObject boot = Instantiate(Resources.Load("Prefabes/SportSneakersPrefab")) as GameObject;
-                boot.name = "SportSneakers_1";
-            }
-            // - Школьные туфельки
-            if (GameObject.Find("SchoolShoes_1"))
-            {
-                Destroy(GameObject.Find("SchoolShoes_1"));
-                GameObject boot = Instantiate(Resources.Load("Prefabes/SchoolShoesPrefab")) as GameObject;
-                boot.name = "SchoolShoes_1";
-            }
-            // - Японская обувь
-            if (GameObject.Find("JapShoes_1"))
-            {
-                Destroy(GameObject.Find("JapShoes_1"));
-                GameObject boot = Instantiate(Resources.Load("Prefabes/JapShoesPrefab")) as GameObject;
-                boot.name = "JapShoes_1";
-            }
+            RespawnWornShoes();
             DragPrefabsByImya.weared = true;
         }
         else
@@ -100,30 +99,15 @@
     // ============ ОБУВЬ ============ //
     public void SpawnJapanShoes()
     {
-        // Shoes are exclusive: every other shoe name is removed here. A new shoe needs its name
-        // added here, in SpawnIndiaShoes and in SpawnJapanSocks.
+        // Shoes are exclusive: every other name in exclusiveShoes is removed here. A new shoe
+        // needs only an entry in that table to be handled here, in SpawnIndiaShoes and in
+        // SpawnJapanSocks.
         if (!GameObject.Find("JapShoes_1_un") && !GameObject.Find("JapShoes_1"))
         {
             GameObject got = Instantiate(Resources.Load("Prefabes/JapShoesPrefab")) as GameObject;
             got.name = "JapShoes_1";
             // ОБУВЬ
-            Destroy(GameObject.Find("Shoes_1"));
-            // - Зимняя обувь
-            Destroy(GameObject.Find("Boots_1"));
-            // - Осенняя обувь
-            Destroy(GameObject.Find("BaseBoots_1"));
-            // - Дождевые красные сапожки
-            Destroy(GameObject.Find("RainBootsRed_1"));
-            // - Дождевые коричневые сапожки
-            Destroy(GameObject.Find("RainBootsBrown_1"));
-            // - Пляжные обувь
-            Destroy(GameObject.Find("HolidayShoes_1"));
-            // - Кроссовки
-            Destroy(GameObject.Find("SportSneakers_1"));
-            // - Школьные туфельки
-            Destroy(GameObject.Find("SchoolShoes_1"));
-            // - Индийские туфельки
-            Destroy(GameObject.Find("IndiaShoes_1"));
+            RemoveOtherShoes("JapShoes_1");
             DragPrefabsByImya.weared = true;
         }
         else
@@ -144,23 +128,7 @@
             GameObject got = Instantiate(Resources.Load("Prefabes/IndiaShoesPrefab")) as GameObject;
             got.name = "IndiaShoes_1";
             // ОБУВЬ
-            Destroy(GameObject.Find("Shoes_1"));
-            // - Зимняя обувь
-            Destroy(GameObject.Find("Boots_1"));
-            // - Осенняя обувь
-            Destroy(GameObject.Find("BaseBoots_1"));
-            // - Дождевые красные сапожки
-            Destroy(GameObject.Find("RainBootsRed_1"));
-            // - Дождевые коричневые сапожки
-            Destroy(GameObject.Find("RainBootsBrown_1"));
-            // - Пляжные обувь
-            Destroy(GameObject.Find("HolidayShoes_1"));
-            // - Кроссовки
-            Destroy(GameObject.Find("SportSneakers_1"));
-            // - Школьные туфельки
-            Destroy(GameObject.Find("SchoolShoes_1"));
-            // - Японская обувь
-            Destroy(GameObject.Find("JapShoes_1"));
+            RemoveOtherShoes("IndiaShoes_1");
             DragPrefabsByImya.weared = true;
         }
         else
@@ -181,10 +149,8 @@
 
             got.name = "Umbrella_1";
 
-            // - Роллеры
-            Destroy(GameObject.Find("SportSkate_1"));
-            // - Сноуборд
-            Destroy(GameObject.Find("SnowBoard_1"));
+            // - Роллеры, Сноуборд
+            RemoveOtherExclusive(exclusiveHandItems, "Umbrella_1");
 
             DragPrefabsByImya.weared = true;
         }
@@ -205,18 +171,10 @@
 
             got.name = "SnowBoard_1";
 
-            // - Пляжная сумка
-            Destroy(GameObject.Find("BeachBag_1"));
-            // - Пляжная сумка с принтами
-            Destroy(GameObject.Find("BeachBagNew_1"));
-            // - Сумка с букетом
-            Destroy(GameObject.Find("BaseBag_1"));
-            // - Вентилятор
-            Destroy(GameObject.Find("HolidayFan_1"));
-            // - Роллеры
-            Destroy(GameObject.Find("SportSkate_1"));
-            // - Зонтик
-            Destroy(GameObject.Find("Umbrella_1"));
+            // - Пляжные сумки, Сумка с букетом, Вентилятор
+            RemoveOtherExclusive(exclusiveCarriedItems, "SnowBoard_1");
+            // - Роллеры, Зонтик
+            RemoveOtherExclusive(exclusiveHandItems, "SnowBoard_1");
 
             DragPrefabsByImya.weared = true;
         }
@@ -238,14 +196,8 @@
 
             got.name = "BeachBagNew_1";
 
-            // - Сноуборд
-            Destroy(GameObject.Find("SnowBoard_1"));
-            // - Пляжная сумка с принтами
-            Destroy(GameObject.Find("BeachBag_1"));
-            // - Сумка с букетом
-            Destroy(GameObject.Find("BaseBag_1"));
-            // - Вентилятор
-            Destroy(GameObject.Find("HolidayFan_1"));
+            // - Сноуборд, Пляжная сумка с принтами, Сумка с букетом, Вентилятор
+            RemoveOtherExclusive(exclusiveCarriedItems, "BeachBagNew_1");
 
             DragPrefabsByImya.weared = true;
         }
@@ -265,14 +217,8 @@
 
             got.name = "BaseBag_1";
 
-            // - Сноуборд
-            Destroy(GameObject.Find("SnowBoard_1"));
-            // - Пляжная сумка
-            Destroy(GameObject.Find("BeachBag_1"));
-            // - Пляжная сумка с принтами
-            Destroy(GameObject.Find("BeachBagNew_1"));
-            // - Вентилятор
-            Destroy(GameObject.Find("HolidayFan_1"));
+            // - Сноуборд, Пляжные сумки, Вентилятор
+            RemoveOtherExclusive(exclusiveCarriedItems, "BaseBag_1");
 
             DragPrefabsByImya.weared = true;
         }
@@ -292,14 +238,8 @@
 
             got.name = "HolidayFan_1";
 
-            // - Сноуборд
-            Destroy(GameObject.Find("SnowBoard_1"));
-            // - Пляжная сумка
-            Destroy(GameObject.Find("BeachBag_1"));
-            // - Пляжная сумка с принтами
-            Destroy(GameObject.Find("BeachBagNew_1"));
-            // - Сумка с букетом
-            Destroy(GameObject.Find("BaseBag_1"));
+            // - Сноуборд, Пляжные сумки, Сумка с букетом
+            RemoveOtherExclusive(exclusiveCarriedItems, "HolidayFan_1");
 
             DragPrefabsByImya.weared = true;
         }
@@ -377,10 +317,8 @@
 
             got.name = "SportSkate_1";
 
-            // - Сноуборд
-            Destroy(GameObject.Find("SnowBoard_1"));
-            // - Зонтик
-            Destroy(GameObject.Find("Umbrella_1"));
+            // - Сноуборд, Зонтик
+            RemoveOtherExclusive(exclusiveHandItems, "SportSkate_1");
 
             DragPrefabsByImya.weared = true;
         }
